When branch credit applies, scheduling an order waits for the credit redeem callback. If the redeem call finishes without ever running that callback, ScheduleNewOrder never completes and neither callback fires. The screen stays stuck. The user should get the usual error, and no order should be placed.

On the credit path, ScheduleNewOrder creates a TaskCompletionSource named placing and awaits branchViewModel.RedeemBranchCredits. It then awaits the task that placing holds. placing only gets a result inside the redeem callback, where the credit moves onto the order and ActuallyScheduleOrder starts. If RedeemBranchCredits completes without invoking the callback, `await await placing.Task` waits forever. That could happen because the redeem was refused or the response was dropped. Neither OnSuccessDataload nor OnErrorDataLoad runs, and no catch block is ever reached. The method's own summary says credit-path failures go through the normal error handling, but this case never gets there.

The fix is to notice, once the redeem await returns, that the callback has not run. At that point I abandon the attempt with placing.TrySetCanceled(). I use TrySetCanceled rather than checking IsCompleted and then acting, because it is atomic against a callback that sets the result on another thread. If it returns false, the callback has already supplied the placing task and the flow continues exactly as before. If it returns true, I report the method's existing generic message "Oops, something went wrong" and return. I don't fall back to placing the order without credit. A late callback would then place a second order, and the user would silently lose the credit they chose to use.

A callback that arrives after the attempt was abandoned must do nothing. So the callback now returns early when placing.Task is already completed. In that case it does not move the credit onto the order, does not zero it in the branch view model, and does not call ActuallyScheduleOrder. The method summary is updated to describe the new outcome. The direct path and all catch blocks stay as they are.

Example: RedeemBranchCredits completes without calling back. Today the returned task never finishes and `reported` stays empty. With the fix, OnErrorDataLoad gets "Oops, something went wrong" once, no server call happens, and the branch credit amount is untouched. In the normal case the callback runs during the redeem, TrySetCanceled returns false, and the order is placed with the credit as today. A test should pin down both: a redeem stub that never calls back, and one that does.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Credit-path failures surface through placing.Task, so they hit the same catch blocks as
-        /// the direct path.
+        /// the direct path. If the redeem call finishes without running its callback, the order is
+        /// not placed and the generic error is reported instead of waiting forever.
         /// </summary>
         async public Task ScheduleNewOrder (Action OnSuccessDataload, Action<string> OnErrorDataLoad)
         {
@@ -96,6 +97,12 @@
                     // callback has run, so its failures reach the catch blocks here.
                     var placing = new TaskCompletionSource<Task>();
                     await branchViewModel.RedeemBranchCredits(() => {
+                        // A callback arriving after the attempt was abandoned must not move the
+                        // credit or place the order.
+                        if (placing.Task.IsCompleted)
+                        {
+                            return;
+                        }
                         // The credit is moved onto the order and zeroed in the branch view model,
                         // so it is not counted twice.
                         int redeemAmount = branchViewModel.getBranchCreditAmount();
@@ -103,6 +110,13 @@
                         branchViewModel.setBranchCreditAmount(0);
                         placing.TrySetResult(ActuallyScheduleOrder(OnSuccessDataload));
                     });
+                    // Without the callback placing.Task would never complete; abandon the attempt
+                    // so the caller gets an error instead of an await that never returns.
+                    if (placing.TrySetCanceled())
+                    {
+                        OnErrorDataLoad("Oops, something went wrong");
+                        return;
+                    }
                     await await placing.Task;
                 } else
                 {
